A full refresh of the quest list does nothing to rows that are already bound. If a quest is completed, tracked or changes its show button while the list is open, the row keeps showing its old state until it is scrolled out and bound again. A full refresh should fill the bound task row again from its quest and race. It should also register the child button offsets again, as binding does. Partial refreshes should stay as cheap as they are now.

Today `onSetData` does all the work of showing a quest in its pooled row. It makes the task visible and calls `SetDataInChroniclesWindow(Quest, Race, 0)`. If the show button is visible, it skips that button's animation. Then it registers the show and track button offsets with `Owner`, both using `ShowButtonOffset`. `onRefresh` is only a placeholder comment, so the list's refresh signal never reaches the row. A row bound before a quest changes keeps the data it was filled with. For example, a quest that becomes completed while the chronicles list is open still looks unfinished after `onRefresh(true)`. Under the new code, the same call fills the widget again through `SetDataInChroniclesWindow`, so the row shows the current state.

I want binding and full refresh to run exactly the same fill steps, so they cannot drift apart. I will move the fill steps out of `onSetData` into one private helper that both methods call. `onSetData` keeps the part that only belongs to binding: taking `Task` from the `UIQuestTaskButton` and setting `Visible`. Refresh should not touch visibility or fetch the task again. It has no button to cast, and it works only on the task this item already holds. Copying the fill block into `onRefresh` would also work, but then the animation skip and offset registration would live in two places. It is easy to miss one of them the next time either changes.

Only a full refresh does this work. `onRefresh(false)` stays a no-op, because a partial refresh is probably sent often while scrolling. Calling `SetDataInChroniclesWindow` on every one would cost far more than it does now. `onRefresh` can arrive before the item was ever bound, when `questWindowTask` is still null, or with no `Quest` set. In both cases it must do nothing, so the helper only runs when both are present. I am assuming the virtual list sends `onRefresh` only to items that currently own a pooled button. Otherwise a stale item could write over a row now used by another quest, and I still have to check that in the list code.

Registering the offsets again uses the same keys, the show and track button object names, and the shared `vOffset` whose Y is reset each time. `RegisterChildOffset` is probably a keyed store, so registering again just replaces the value. That needs confirming, so that repeated full refreshes do not pile up entries. Skipping the show button's animation on refresh is intended: a refresh should not replay the button's entry animation. I will update the comment there to say the skip happens on both binding and full refresh.

A test should pin down four things. After binding, changing the quest's completion and calling `onRefresh(true)` updates the row. `onRefresh(false)` leaves the row untouched. `onRefresh(true)` on an item that was never bound does not throw. Two full refreshes in a row leave the same offsets registered as a single binding does.

@@ -26,23 +26,18 @@
         questWindowTask = taskButton.Task;
 
         questWindowTask.Visible = true;
-        questWindowTask.SetDataInChroniclesWindow(Quest, Race, 0);
-        // A visible show button has its animation skipped when the row is bound.
-        if (questWindowTask.ShowButton.Visible)
-        {
-            questWindowTask.ShowButton.skipAnimation();
-        }
-
-        // Both child buttons are registered with the show button's offset, keyed by their object
-        // names.
-        vOffset.y = questWindowTask.ShowButtonOffset;
-        Owner.RegisterChildOffset(questWindowTask.ShowButton.name, vOffset);
-        Owner.RegisterChildOffset(questWindowTask.TrackButton.name, vOffset);
+        fillTask();
     }
 
     public override void onRefresh(bool bFull)
     {
-        // Nothing yet, maybe we will need to refresh some info about items
+        // A full refresh fills the bound task widget again, so changes since binding (completion,
+        // tracking, show button state) appear without rebinding the row. Partial refreshes do
+        // nothing.
+        if (bFull && questWindowTask != null && Quest != null)
+        {
+            fillTask();
+        }
     }
 
     public override void onPress(string objectName, bool bPressed)
@@ -153,4 +148,24 @@
         }
         return !TutorialController.TutorialMode && !PlayerContext.S.TutorialInterfaceState.IsInterfaceLocked || TutorialController.TutorialMode && UIComplexImageButton.GetTutorialButtonsList().Contains(button);
     }
+
+    /// <summary>
+    /// Fills the bound task widget from Quest and Race and registers the child button offsets.
+    /// Shared by binding and full refresh.
+    /// </summary>
+    private void fillTask()
+    {
+        questWindowTask.SetDataInChroniclesWindow(Quest, Race, 0);
+        // A visible show button has its animation skipped when the row is bound or fully refreshed.
+        if (questWindowTask.ShowButton.Visible)
+        {
+            questWindowTask.ShowButton.skipAnimation();
+        }
+
+        // Both child buttons are registered with the show button's offset, keyed by their object
+        // names.
+        vOffset.y = questWindowTask.ShowButtonOffset;
+        Owner.RegisterChildOffset(questWindowTask.ShowButton.name, vOffset);
+        Owner.RegisterChildOffset(questWindowTask.TrackButton.name, vOffset);
+    }
 }
